If anything started through RunThread throws, such as a failed network call during logout, the exception goes unhandled on a background thread and the whole client process ends with no explanation. A failure inside work posted back to the UI thread through ShowUINull also escapes to the message loop. Such failures should appear as the usual login hint on the form and be kept in ErrorMessage, instead of tearing the client down.

RunThread hands the caller's ThreadStart straight to a new background Thread and starts it. Nothing catches what the delegate throws. In .NET an unhandled exception on any thread ends the process, so a worker such as the offline routine that MainButtonController starts kills the client if it fails. The user has just been moved to the loading screen by ShowUINull(ShowLoading) and then sees the application vanish. ShowUINull has a related gap. When it is called from a worker it posts a lambda that runs the actions in order, and it returns immediately. If one of those actions throws, the exception surfaces in the WinForms message loop, where no caller can catch it.

The form already has a way to report problems: the lblHint label managed by ShowLoginMessage, and the shared ErrorMessage string that ShowRestMain, ShowHelpMain and ShowFaultMain put into their error label. I want both failure paths to feed that existing machinery through one private helper. The helper stores ex.Message in ErrorMessage and then calls ShowLoginMessage with the same text. I considered making each worker method catch its own errors. That leaves every future RunThread caller exposed, so the safety net belongs at the single entry point. I also do not want to rethrow or log to a file, because nothing in this class does either.

The helper has to be careful about when it may touch the form. If SkinMain is null, reading InvokeRequired throws; if it is disposed or has no handle yet, InvokeRequired reports false, and ShowLoginMessage would then modify controls from the worker thread. If SynchronizationContext was never captured, the Post call would itself throw a NullReferenceException inside the catch. In all of those cases the helper only records ErrorMessage and returns. When the helper is reached from the posted lambda it already runs on the UI thread, so ShowLoginMessage updates the label synchronously. Inside the posted callback, the first failing action still stops the remaining ones, exactly as today; only the escape into the message loop goes away. The synchronous branch of ShowUINull is unchanged, so a caller that is already on the UI thread still gets the exception. The existing comment about not touching controls from the action stays true.

There is one visible side effect, and it is intended: after a background failure, ErrorMessage holds the exception text, so the next fault, help or reset screen shows it.

Take a worker passed to RunThread that throws InvalidOperationException("x"). Today the thread dies and the process terminates. Afterwards the thread ends normally, ErrorMessage is "x", and the hint label reads "x", created if it was missing and retargeted if it existed. For ShowUINull(a, b) called from a worker where a throws with message "y", today b never runs and "y" reaches the message loop. Afterwards b still does not run, and the hint label shows "y". Tests should pin down that the process survives, the text in ErrorMessage and the label, and that nothing touches the form when it is disposed or the context is null.

@@ -277,12 +277,41 @@
         public static void RunThread(ThreadStart action)
         {
 
-            Thread thread = new Thread(action);
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // An unhandled exception on a worker thread would end the whole process, so
+                    // the failure is reported on the form instead.
+                    ReportBackgroundError(ex);
+                }
+            });
 
             // A background thread does not keep the process alive after the main form closes. The
             // action must not touch controls directly; it should go through ShowUINull.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// 报告后台错误
+        /// </summary>
+        private static void ReportBackgroundError(Exception ex)
+        {
+            ErrorMessage = ex.Message;
+
+            // Without a live form or a captured context there is nowhere safe to show the message;
+            // it stays in ErrorMessage for the next screen that displays it.
+            if (SkinMain == null || SkinMain.IsDisposed || !SkinMain.IsHandleCreated || SynchronizationContext == null)
+            {
+                return;
+            }
+
+            ShowLoginMessage(ex.Message);
         }
 
 
@@ -302,10 +331,19 @@
                 // this.
                 SynchronizationContext.Post(state =>
                 {
-                    for (int i = 0; i < actions.Length; i++)
+                    try
                     {
-                        Action act = actions[i];
-                        act();
+                        for (int i = 0; i < actions.Length; i++)
+                        {
+                            Action act = actions[i];
+                            act();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller has already returned and cannot catch this, so the first
+                        // failing action stops the rest and its error is shown as a hint.
+                        ReportBackgroundError(ex);
                     }
                 }, null);
 
